In the slab stage, picking the wrong kind of object still has lasting effects. When the user is asked for a sky opening boundary, the beam and interior wall centre lines found for the picked object are deleted from the drawing and the LINE table before anyone checks that it is a polyline. Wrong picks for sky openings, staircase pits and flights also lower the running number, so later items can get a repeated or zero number, as can a missed sky opening pick. A refused pick should delete nothing and leave numbering alone. Accepted picks should behave as they do today.

The sky opening stage does its work in the wrong order. It takes the picked entity, clears centre lines around it on AEC_BeamCL and again on AEC_IntWallCL, and only then asks whether ObjectName is "AcDbPolyline". By the time the pick can be refused, acSelSet.Erase() has already run twice and the matching LINE rows are gone.

Those deletions are not something the user asked for. The prompt asks for a boundary, and a stray click on some other object is an ordinary mistake, with a retry prompt waiting for it. If the click lands on a beam centre line, that line is probably among the entities the crossing selection returns, so the mistake can delete the very thing that was clicked. The user then reads that the object is not a closed polyline, with no hint that anything has disappeared.

I do not know how the selection helper treats an entity that is not a polyline. It may find lines or it may throw. Either way the present order is bad: if it finds lines they are lost, and if it throws, the AEC_BeamCL layer has already been switched on and control goes to the catch. Checking the type first means the answer no longer matters for a wrong pick.

The second problem is the counters. The sky opening branch raises nPLSky only once a polyline is accepted, yet the refusing branch lowers it. Nothing was raised for the refused pick, so the subtraction takes away a number that belongs to an earlier opening. The pit branch does the same with nPLSC, and the flight branch with j.

Take nPLSky at 1 after one accepted opening. The user clicks a circle and then a proper polyline. Today the circle takes the count to 0 and the polyline brings it back to 1, so the second opening carries the same number as the first. With the new lines the circle leaves it at 1 and the polyline makes it 2. If the circle is the very first pick, with the count at 0, today gives -1 and then 0 for the first real opening; the new lines give 0 and then 1.

Flights and pits follow the same arithmetic. With j at 1, clicking an arc by mistake gives 0 today and the next accepted line becomes flight 1 again; afterwards it becomes flight 2. With nPLSC at 1, a wrong object followed by a correct pit gives 1 a second time today and 2 afterwards. These numbers go into row names, so a repeat makes two different items look like one to anybody reading the data.

For the two refusing branches in the staircase part, and for the refusing branch of the sky opening stage, the answer is simply not to touch the counter. The type test fails before any increment, so there is nothing to undo.

The catch of the sky opening stage needs more care, because it serves two situations. A missed or cancelled pick throws before nPLSky is raised, and there the subtraction is wrong. A failure after the raise, for instance while the accepted opening is being recorded, is a case where taking the number back is right. Just dropping the subtraction would fix the first and leave a gap in the second.

So I remember the count at the start of each pass, in nPLSkyBefore, and the catch puts that value back. From 1, a missed pick leaves 1, where today it gives 0. From 1, a failure after the raise goes 1, 2 and back to 1, just as today. The variable has to be declared ahead of the try, since a local declared inside it is out of scope in the catch. I considered raising the count only after the recording succeeds, but then the name would have to be built from a value not yet counted, which is easier to get wrong later.

For the centre lines I move the whole cleanup inside the polyline branch, as its first step. It stays ahead of the layer change and the increment, so a failure during the cleanup still reaches the catch before the opening has been numbered or moved to AEC_SkyOpensLines. An accepted opening therefore goes through the same sequence as now: clear the lines, change the layer, take a number.

The two cleanup blocks differ only in the layer name, so moving them is a good moment to fold them into one loop over AEC_BeamCL and AEC_IntWallCL, in that order. Each pass still checks the AutoCAD status, switches the layer on, selects with the same "acSelRem" name and crossing mode, removes the LINE rows whose H equals each handle, and erases the set. The selection set variable lives outside the loop, so the second pass hands over the set left by the first, as happens today. A separate method would also do, but the filter arrays are already at hand here and nothing else needs it. The ArrayList named ar in the old block is never filled there, so it does not come along.

A wrong pick has one more visible difference. If the selection helper does throw for such objects, the user currently gets the catch's message; from now on a wrong type always goes to the refusing branch and its own prompt. Both use the same kind of retry prompt, so the choices do not change. The two centre line layers are also no longer switched on by a refused pick. Someone who relied on that by accident would notice, but I see it as part of the same unwanted effect.

I leave the definition of an acceptable boundary alone. The test remains the type name, although the message speaks of a closed polyline; refusing open outlines would turn away picks that are accepted now, and that deserves its own decision. FindSlab keeps its signature, and the drawing wizard that calls it with the shared application object and two corner points needs no change.

A test has to script the picks through a substitute application object, since GetEntity is interactive. The first case worth pinning is a non-polyline pick near a beam centre line: the LINE table keeps every row and nothing is erased. A polyline picked next should then clear both layers and take the next number. After that I want a missed pick between two openings, a failure after the increment, and one wrong pick each between two pits and two flights, all giving consecutive numbers with no repeat.

@@ -151,6 +151,9 @@
                         //
                         while (bPLC)
                         {
+                            // The opening number used in row names, as it stands before this pick.
+                            // The catch below puts it back, so a failed pick takes no number.
+                            int nPLSkyBefore = nPLSky;
                             // Exceptions from the pick, the cast, the line removal or the row
                             // insert all go to the catch of this inner try, so the slab stage
                             // continues.
@@ -164,62 +167,44 @@
                                 objACAD.ActiveDocument.Utility.GetEntity(out oEnt, out oPT, sCmd);
                                 objEntF = (AcadEntity)oEnt;
 
-                                // Before the opening's type is checked, beam centre lines found
-                                // for the picked entity are deleted from both the LINE table and
-                                // the drawing. This therefore also happens when the pick turns out
-                                // not to be a polyline.
-                                AcadSelectionSet acSelSet = null;
-                                xtypes[0] = (short)8;
-                                xdatas[0] = "AEC_BeamCL";
-                                xtypes[1] = (short)0;
-                                xdatas[1] = "Line";
-                                AutoCADUtil.GetAcadStatus(ref objACAD);
-                                // The layer is switched on before the selection helper runs.
-                                objACAD.ActiveDocument.Layers.Item("AEC_BeamCL").LayerOn = true;
-                                // The helper fills acSelSet through ref and is given the picked
-                                // entity and a crossing selection mode.
-                                AutoCADUtil.SelectEntitiesOnScreen_MultipleFilter(ref objACAD, ref acSelSet, "acSelRem", objEntF, xtypes, xdatas, AcSelect.acSelectionSetCrossing);
-                                DataRow[] dr = null;
-                                ArrayList ar = new System.Collections.ArrayList();
-                                // For each selected line, every LINE row whose H column equals the
-                                // line's handle is removed, so the table no longer refers to an
-                                // entity erased below.
-                                foreach (AcadLine obj in acSelSet)
-                                {
-                                    dr = ProESTMDI.ME.dsbuildingDBase.LINE.Select("H='" + obj.Handle + "'");
-                                    foreach (DataRow d in dr)
-                                    {
-                                        ProESTMDI.ME.dsbuildingDBase.LINE.Rows.Remove(d);
-                                    }
-                                }
-                                // Erasing a selection set deletes all of its objects from the
-                                // drawing, not just the set.
-                                acSelSet.Erase();
-
-
-                                // The same removal is repeated for interior wall centre lines,
-                                // reusing acSelSet and the filter arrays.
-                                xtypes[0] = (short)8;
-                                xdatas[0] = "AEC_IntWallCL";
-                                xtypes[1] = (short)0;
-                                xdatas[1] = "Line";
-                                AutoCADUtil.GetAcadStatus(ref objACAD);
-                                objACAD.ActiveDocument.Layers.Item("AEC_IntWallCL").LayerOn = true;
-                                AutoCADUtil.SelectEntitiesOnScreen_MultipleFilter(ref objACAD, ref acSelSet, "acSelRem", objEntF, xtypes, xdatas, AcSelect.acSelectionSetCrossing);
-                                dr = null;
-                                foreach (AcadLine obj in acSelSet)
-                                {
-                                    dr = ProESTMDI.ME.dsbuildingDBase.LINE.Select("H='" + obj.Handle + "'");
-                                    foreach (DataRow d in dr)
-                                    {
-                                        ProESTMDI.ME.dsbuildingDBase.LINE.Rows.Remove(d);
-                                    }
-                                }
-                                acSelSet.Erase();
-
-
+                                // The type is checked before anything is deleted, so a pick that
+                                // is no polyline leaves the drawing and the LINE table as they
+                                // are.
                                 if (objEntF.ObjectName == "AcDbPolyline")
                                 {
+                                    // Beam and interior wall centre lines found for the accepted
+                                    // outline are deleted from both the LINE table and the
+                                    // drawing, one layer per pass.
+                                    AcadSelectionSet acSelSet = null;
+                                    string[] sCLLayers = new string[] { "AEC_BeamCL", "AEC_IntWallCL" };
+                                    xtypes[0] = (short)8;
+                                    xtypes[1] = (short)0;
+                                    xdatas[1] = "Line";
+                                    foreach (string sCLLayer in sCLLayers)
+                                    {
+                                        xdatas[0] = sCLLayer;
+                                        AutoCADUtil.GetAcadStatus(ref objACAD);
+                                        // The layer is switched on before the selection helper runs.
+                                        objACAD.ActiveDocument.Layers.Item(sCLLayer).LayerOn = true;
+                                        // The helper fills acSelSet through ref and is given the
+                                        // picked entity and a crossing selection mode.
+                                        AutoCADUtil.SelectEntitiesOnScreen_MultipleFilter(ref objACAD, ref acSelSet, "acSelRem", objEntF, xtypes, xdatas, AcSelect.acSelectionSetCrossing);
+                                        // For each selected line, every LINE row whose H column
+                                        // equals the line's handle is removed, so the table no
+                                        // longer refers to an entity erased below.
+                                        foreach (AcadLine obj in acSelSet)
+                                        {
+                                            DataRow[] dr = ProESTMDI.ME.dsbuildingDBase.LINE.Select("H='" + obj.Handle + "'");
+                                            foreach (DataRow d in dr)
+                                            {
+                                                ProESTMDI.ME.dsbuildingDBase.LINE.Rows.Remove(d);
+                                            }
+                                        }
+                                        // Erasing a selection set deletes all of its objects from
+                                        // the drawing, not just the set.
+                                        acSelSet.Erase();
+                                    }
+
                                     objEntF.Layer = "AEC_SkyOpensLines";
                                     nPLSky = nPLSky + 1;
                                     // Cleared here, so only a Yes to the prompt below keeps the
@@ -260,7 +245,7 @@
                                     // the stage and No resumes it. Any other answer leaves bPLC
                                     // true, since it was true on entry and this branch does not
                                     // clear it.
-                                    nPLSky = nPLSky - 1;
+                                    // nPLSky was not raised for this pick, so it stays as it is.
                                     dResult = PEWizard.ariMsgBox("Selected object is not a closed Polyline, Pick up correct one.");
                                     if (dResult == DialogResult.Cancel)
                                     {
@@ -284,7 +269,9 @@
                                 // An exception after bPLC was cleared at the accept step leaves it
                                 // false. In that case an answer other than Cancel or Retry ends
                                 // the stage.
-                                nPLSky = nPLSky - 1;
+                                // The exception may come before or after the number was raised;
+                                // restoring the saved value is right for both.
+                                nPLSky = nPLSkyBefore;
                                 dResult = PEWizard.ariMsgBox("Selected object is not a Closed Polyline, Pick up correct one." + Environment.NewLine +
                                    "If not already created draw one to select before pressing RETRY.");
                                 if (dResult == DialogResult.Cancel)
@@ -412,7 +399,8 @@
                                                 // Other answers leave bPLC as it is. On the first
                                                 // pick after a pit it is false, so the flight loop
                                                 // ends; after a Yes to another flight it is true.
-                                                j = j - 1;
+                                                // The flight number j, used in row names, was not
+                                                // raised for this pick, so it stays as it is.
                                                 dResult = PEWizard.ariMsgBox("Selected object is not a Line, Pick up correct one." + Environment.NewLine +
                                                    "If not already created draw one to select before pressing RETRY.");
                                                 if (dResult == DialogResult.Cancel)
@@ -470,7 +458,8 @@
                                 {
                                     // Here bPLC is true on entry, so an answer other than Cancel
                                     // or Retry keeps asking for a pit.
-                                    nPLSC = nPLSC - 1;
+                                    // The pit number nPLSC, used in row names, was not raised for
+                                    // this pick, so it stays as it is.
                                     dResult = PEWizard.ariMsgBox("Selected object is not a Closed Polyline, Pick up correct one." + Environment.NewLine +
                                        "If not already created draw one to select before pressing RETRY.");
                                     if (dResult == DialogResult.Cancel)
